The service tests always present a correct client id and secret, so nothing checks how the in-memory service treats bad client credentials. No test covers a known client with the wrong secret, a client the service has never heard of, or a revocation request sent with bad credentials. There is also no check that revoking one client leaves the other clients working. These cases should be covered, so that a regression in client authentication or in how far revocation reaches shows up as a failing test rather than passing silently.

Every request in this test class goes through Authenticated. It sets the address and the client id, and it always sets the secret to clientId + "-secret". Because of that, each request carries the matching secret for the client it names. The doc comment says so: printer-secret and kiosk-secret both match the clients the service knows. So no test can send a wrong secret. The client-side failures the suite does check are an empty required value, which throws before sending, and a revoked client, which gets invalid_client.

That leaves the commonest client failure untested. A known client with the wrong secret is never sent, and neither is an unknown client id. The revoked-client test also checks only one side. It shows that kiosk is refused after revocation. It never shows that printer, the client that asked for the revocation, keeps working. If the service treated revocation as global, or revoked the caller, that test would still pass.

The smallest way to open this up is an optional clientSecret parameter on Authenticated. It defaults to null, and null falls back to the present clientId + "-secret". Every existing call passes three arguments at most, so they all still build exactly the same request. For example, Authenticated(request, path) still gives ClientId "printer" and ClientSecret "printer-secret". Authenticated(request, path, clientSecret: "not-the-printer-secret") gives ClientId "printer" and the wrong secret. I update the doc comment to mention the override, because otherwise it reads as though the secret is always derived.

I considered a separate helper for bad credentials. But Authenticated is the one place where credentials are set, and a second helper would copy its address and id logic. An optional parameter keeps a single path, in the same style as the optional clientId that is already there. DigestAsync already passes clientId through, so it gets a matching clientSecret parameter. That lets the digest tests stay as short as the existing ones.

With the parameter in place, the first new case sends a digest request as printer, with the correct password for alice and the wrong client secret. The revoked-client test already notes that the client check runs before any grant is looked at. So a correct password should not save the request, and I expect invalid_client, not invalid_grant. That ordering matters: a request using a wrong password as well would be refused whichever check came first.

The second case uses clientId "scanner". Authenticated builds "scanner-secret" for it, which follows the same pattern as the real secrets. The dictionary passed to TokenService only knows printer and kiosk, so this is an unknown client with a plausible secret. The service should probably answer invalid_client. This is different from the wrong-secret case: one fails the lookup of the client, the other fails the comparison of the secret. A service could handle one of them and miss the other.

The revoked-client test gets one more step. After kiosk is refused, printer asks for a digest token again and must get it. That makes it a test that revocation applies to the subject id and not to the caller. It adds a check and loosens none of the existing ones.

The last case sends a client revocation for kiosk with a wrong printer secret. It checks that the response is an error, and then that kiosk can still get a digest token. The second assertion carries the weight: a refused revocation must not take effect anyway. I assert only IsError on the revocation response and do not pin its error code. The revocation endpoint probably authenticates clients the same way the token endpoint does, but I have not confirmed which code it returns, and the follow-up digest call is what shows the state is unchanged. Each test gets its own TokenService, because xUnit builds a new class instance per test, so the unchanged kiosk cannot come from an earlier test.

I do not assert HTTP status codes in the new cases. The invalid_grant test pins 400, but a client authentication failure may reasonably come back as 400 or 401. The error string is what callers read, as the existing test's comment says. The header comment lists what the answers cover, so I extend that sentence to include wrong or unknown client credentials.

Edge cases are few. A null clientSecret keeps today's behaviour. An empty string counts as a real secret and is sent as is, because it is not null. No existing caller passes an empty string, and the new tests do not need one. Name, order and defaults of the existing parameters stay the same, so other callers of these helpers, if there are any, still compile.

@@ -1,8 +1,9 @@
 /*
  * Sends real library requests through an HttpClient whose handler is the in-memory TokenService,
  * and checks the answers. The answers cover digest and delegation tokens, card registration codes
- * and their one-time claim, client and user revocation, and refusal of empty required values. Each
- * request goes through Authenticated, which sets its address and client credentials.
+ * and their one-time claim, client and user revocation, refusal of wrong or unknown client
+ * credentials, and refusal of empty required values. Each request goes through Authenticated,
+ * which sets its address and client credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,24 @@
             new Dictionary<string, string> { { "alice", "alice-password" } }));
 
         /// <summary>
-        /// The secret is built from the id, so printer-secret and kiosk-secret both match the
-        /// clients the service knows.
+        /// By default the secret is built from the id, so printer-secret and kiosk-secret both
+        /// match the clients the service knows. A test that needs the service to see wrong
+        /// credentials passes its own clientSecret instead.
         /// </summary>
-        static T Authenticated<T>(T request, string path, string clientId = "printer") where T : ProtocolRequest
+        static T Authenticated<T>(T request, string path, string clientId = "printer", string clientSecret = null)
+            where T : ProtocolRequest
         {
             request.Address = Service + path;
             request.ClientId = clientId;
-            request.ClientSecret = clientId + "-secret";
+            request.ClientSecret = clientSecret ?? clientId + "-secret";
             return request;
         }
 
-        Task<TokenResponse> DigestAsync(string password, string scope = null, string clientId = "printer")
-        {
-            var request = Authenticated(new DigestTokenRequest { Scope = scope }, TokenService.TokenPath, clientId);
+        Task<TokenResponse> DigestAsync(string password, string scope = null, string clientId = "printer",
+            string clientSecret = null)
+        {
+            var request = Authenticated(new DigestTokenRequest { Scope = scope }, TokenService.TokenPath, clientId,
+                clientSecret);
             // The user name and password are sent as extra form parameters.
             request.Parameters = new Dictionary<string, string> { { "username", "alice" }, { "password", password } };
             return _client.RequestDigestTokenAsync(request);
@@ -83,6 +88,28 @@
             // with IsHttpError false, so callers read the failure from Error.
             Assert.Equal(HttpStatusCode.BadRequest, response.HttpStatusCode);
             Assert.False(response.IsHttpError());
+        }
+
+        [Fact]
+        public async Task WrongClientSecretIsRefusedEvenWithACorrectPassword()
+        {
+            var response = await DigestAsync("alice-password", clientSecret: "not-the-printer-secret");
+
+            Assert.True(response.IsError);
+            // The client check runs before the password is looked at, so a known client with the
+            // wrong secret gets invalid_client, not invalid_grant.
+            Assert.Equal("invalid_client", response.Error);
+        }
+
+        [Fact]
+        public async Task UnknownClientIsRefused()
+        {
+            // scanner-secret follows the same pattern as the known secrets, but the service was
+            // never given a scanner client.
+            var response = await DigestAsync("alice-password", clientId: "scanner");
+
+            Assert.True(response.IsError);
+            Assert.Equal("invalid_client", response.Error);
         }
 
         [Fact]
@@ -135,6 +162,24 @@
             // The client check runs before any grant is looked at, so a revoked client gets
             // invalid_client even with a correct password.
             Assert.Equal("invalid_client", refused.Error);
+
+            // Revocation applies to the subject only: the printer client that asked for it keeps
+            // working.
+            var other = await DigestAsync("alice-password");
+            Assert.False(other.IsError, other.Error);
+        }
+
+        [Fact]
+        public async Task RevocationWithWrongClientSecretLeavesTheClientActive()
+        {
+            var response = await _client.RequestClientRevocationAsync(
+                Authenticated(new ClientRevocationRequest { SubjectId = "kiosk" }, TokenService.ClientRevocationPath,
+                    clientSecret: "not-the-printer-secret"));
+            Assert.True(response.IsError);
+
+            // The refused revocation changed nothing, so kiosk still gets a token.
+            var still = await DigestAsync("alice-password", clientId: "kiosk");
+            Assert.False(still.IsError, still.Error);
         }
 
         [Fact]
